The level mapping dialog repeats itself. The start-level and end-level combos in each grid row are filled by two copies of the same code, the "新建标高" entry is typed out four times, and the tick and level columns are looked up by string literals scattered across the load code and three button handlers. One slip in any copy would make the two combos differ or a button act on the wrong column. Please tidy this so that each rule is stated once. What the user sees and what the caller receives must stay exactly the same.

The load code fills one grid row per floor, and every row ends with two level combos. For LevelStart it casts the cell, adds "新建标高", appends the existing level names and assigns "新建标高" as the value. For LevelEnd it then does exactly the same thing under another variable name. The two blocks have no intended difference except the column, yet nothing in the code says so. A reader has to compare them line by line to be sure.

The literal "新建标高" carries more meaning than its four appearances suggest. It is an item in each list and also the preselected value, and a DataGridView combo cell expects its value to be one of its items. If somebody rewords the item in one block and forgets the assignment below it, the grid raises a data error when it formats that cell. The OK handler also passes the cell text on to btnLev and topLev, so the code that consumes them probably compares against this text. That still has to be checked before anyone changes the wording, and I am not changing it.

Column names have the same weakness. "LevelSelect" is written in the load code, in the select-all handler, twice in the invert handler and again in the OK handler. "LevelNo", "LevelStart" and "LevelEnd" are each written once when the row is filled and once when it is read back. The compiler checks none of these strings, so a typo only shows up at run time, when the cell lookup throws, and only in the handler that contains it.

The third repetition is the reading of the tick. Both the invert handler and the OK handler call Convert.ToBoolean on the tick cell. The explanation of why that conversion is right, namely that it copes with a bool, with the column's "true"/"false" strings and with an empty cell, sits only in the invert handler. Someone working on the OK handler sees a bare conversion and could reasonably swap it for a cast, which would fail on a null or a string.

My approach is to give each of these facts one home. A constant holds the new-level text, and four constants hold the column names that are shared between filling and later use. A small FillLevelCombo method takes a row, a column name and the level names, and does what each of the two blocks does today in the same order: new-level entry first, existing names after it, then the preselection. IsRowSelected reads the tick and takes over the comment about the conversion.

I leave "LevelName", "StdLevel", "LevelHgh" and "LevelBtn" as plain literals in the load code. The lines I am touching only write them, once each, so a constant would add a hop for the reader without removing any repetition. The line I draw is whether a name has to agree between two places. The four I name do, and these four do not as far as this code goes.

Another option would be to put the items on the combo columns instead of on each cell, since every row offers the same names. That would shorten the loop further, but it changes how the grid is set up. Cells that already exist do not simply share the column's list, and the order of adding rows and setting items would start to matter. The present comment says that each cell gets its own item list, and I prefer to keep that property and carry the comment into the helper. This is a tidy-up, so the grid should end up in the same state by the same calls.

I also considered typed access through the column fields the form designer normally generates. That would give compile-time checking, but it relies on what those fields are called, which would have to be checked first. String constants with the existing values keep the lookups identical and need nothing else. Their names start with Col, so they are unlikely to collide with designer fields named after the columns themselves.

In the three button handlers the index is used only to reach Rows[i], so a foreach over the rows says the same thing more plainly. DataGridView may keep rows shared until they are touched, but enumerating its row collection hands out unshared rows just as the indexer does, so writing to cells inside the loop is safe. None of the loops adds or removes rows, so the OK handler's stored row count gives no protection that the foreach loses. The load loop keeps its index, because it also needs it to find the floor, and takes the row into a local variable once.

Take a floor with Idx 2 and existing levels "F1" and "F2". Today LevelNo becomes 3, and both combos hold "新建标高", "F1", "F2" with the first one selected. If the user sets only the end level to "F2" and clicks OK, btnLev receives 3 with "新建标高" and topLev receives 3 with "F2". With the helper, the two calls build the same three items in the same order and the handler reads the same cells, so both collections receive the same pairs.

For the invert button, take one row ticked true and another whose tick cell is null. Convert.ToBoolean gives true and false today, so the cells become false and true. IsRowSelected performs the same conversion on the same cell and the handler stores its negation, so the outcome is again false and true. In the OK handler a null tick still counts as not selected, and that row is skipped before its number or levels are read.

Failure behaviour should not drift either. The helper keeps the `as` cast and uses the result directly, so a column that is not a combo column still fails at the first Items access as it does now. The level list is still converted to an array inside the per-row work, so a project with no floors never touches it. Elsewhere in the program the dialog is constructed with two arguments, and its static tip flags are read and set by the floor builder. The constructor and those flags keep their shape, and everything I introduce is private.

A test should pin down the agreement between filling and reading. With two floors and a couple of level names, both combos in every row should contain the new-level text followed by the names in order, with the new-level text as value. Unticking one row and confirming should leave only the other floor's number in btnLev and topLev, with the texts chosen for start and end not swapped. That last check matters most, because passing the wrong column constant is the easiest mistake to make here. Inverting twice should bring back the original ticks.

@@ -32,6 +32,17 @@
         /// </summary>
         private Hi_PvTransUpModel m_Para;
 
+        /// <summary>
+        /// Text of the new-level entry: the first item of every level combo and the preselected one.
+        /// </summary>
+        private const string NewLevelText = "新建标高";
+
+        // Grid columns that are filled on load and used again by the button handlers.
+        private const string ColSelect = "LevelSelect";
+        private const string ColNo = "LevelNo";
+        private const string ColStart = "LevelStart";
+        private const string ColEnd = "LevelEnd";
+
         public static bool m_beamdrawTip;
         public static bool m_coldrawTip;
         public static bool m_walldrawTip;
@@ -62,48 +73,61 @@
                 Hi_BuildFloor bldflr = prj.FindBuildFloorByIdx(i);
                 Hi_Floor flr = bldflr.FloorInfo();               
                                   
-                Dgv_FlrInfo.Rows[i].Cells["LevelSelect"].Value = true;
+                DataGridViewRow row = Dgv_FlrInfo.Rows[i];
+                row.Cells[ColSelect].Value = true;
                 // Indices are shown 1-based, e.g. Idx 0 shows as 1; the OK handler reads this
                 // number back as the floor key.
-                Dgv_FlrInfo.Rows[i].Cells["LevelNo"].Value = flr.Idx + 1;
-                Dgv_FlrInfo.Rows[i].Cells["LevelName"].Value = flr.Name;
-                Dgv_FlrInfo.Rows[i].Cells["StdLevel"].Value = flr.StdFlrIndex + 1;
-                Dgv_FlrInfo.Rows[i].Cells["LevelHgh"].Value = flr.Height;
-                Dgv_FlrInfo.Rows[i].Cells["LevelBtn"].Value = flr.LevelBottom;
+                row.Cells[ColNo].Value = flr.Idx + 1;
+                row.Cells["LevelName"].Value = flr.Name;
+                row.Cells["StdLevel"].Value = flr.StdFlrIndex + 1;
+                row.Cells["LevelHgh"].Value = flr.Height;
+                row.Cells["LevelBtn"].Value = flr.LevelBottom;
 
-                DataGridViewComboBoxCell cbCellStart = Dgv_FlrInfo.Rows[i].Cells["LevelStart"] as DataGridViewComboBoxCell;
-                // Each cell gets its own item list, and the default value is one of its items.
-                cbCellStart.Items.Add("新建标高");
-                cbCellStart.Items.AddRange(levNameLst.ToArray());
-                cbCellStart.Value = "新建标高";
-
-                DataGridViewComboBoxCell cbCellEnd = Dgv_FlrInfo.Rows[i].Cells["LevelEnd"] as DataGridViewComboBoxCell;
-                cbCellEnd.Items.Add("新建标高");
-                cbCellEnd.Items.AddRange(levNameLst.ToArray());
-                cbCellEnd.Value = "新建标高";
+                FillLevelCombo(row, ColStart, levNameLst);
+                FillLevelCombo(row, ColEnd, levNameLst);
 
             }
             this.Dgv_FlrInfo.Refresh();
           
         }
 
+        /// <summary>
+        /// Fills one level combo of a row with the new-level entry followed by the existing level
+        /// names, and preselects the new-level entry.
+        /// </summary>
+        private static void FillLevelCombo(DataGridViewRow row, string colName, List<string> levNames)
+        {
+            DataGridViewComboBoxCell cbCell = row.Cells[colName] as DataGridViewComboBoxCell;
+            // Each cell gets its own item list, and the default value is one of its items.
+            cbCell.Items.Add(NewLevelText);
+            cbCell.Items.AddRange(levNames.ToArray());
+            cbCell.Value = NewLevelText;
+        }
+
         private void btn_SelAllItems_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.Dgv_FlrInfo.Rows.Count; i++)
+            foreach (DataGridViewRow row in this.Dgv_FlrInfo.Rows)
             {
-                this.Dgv_FlrInfo.Rows[i].Cells["LevelSelect"].Value = true;
+                row.Cells[ColSelect].Value = true;
             }
         }
 
         private void btn_ReSelItems_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.Dgv_FlrInfo.Rows.Count; i++)
+            foreach (DataGridViewRow row in this.Dgv_FlrInfo.Rows)
             {
-                // Convert.ToBoolean reads both a bool and the column's "true"/"false" strings, and
-                // an empty cell (null) counts as false.
-                bool isSelect = Convert.ToBoolean(this.Dgv_FlrInfo.Rows[i].Cells["LevelSelect"].Value);
-                this.Dgv_FlrInfo.Rows[i].Cells["LevelSelect"].Value = !isSelect;
+                row.Cells[ColSelect].Value = !IsRowSelected(row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the floor shown in this row is ticked.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            // Convert.ToBoolean reads both a bool and the column's "true"/"false" strings, and
+            // an empty cell (null) counts as false.
+            return Convert.ToBoolean(row.Cells[ColSelect].Value);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -113,15 +137,13 @@
             m_Para.topLev.Clear();
            
             
-            int num = this.Dgv_FlrInfo.Rows.Count;       
-            for (int i=0;i< num;i++)
+            foreach (DataGridViewRow row in this.Dgv_FlrInfo.Rows)
             {
-                bool isSelect = Convert.ToBoolean(this.Dgv_FlrInfo.Rows[i].Cells["LevelSelect"].Value);
-                if (isSelect)
-                {                   
-                    int No = Convert.ToInt32(this.Dgv_FlrInfo.Rows[i].Cells["LevelNo"].Value);
-                    string levStart = Convert.ToString(this.Dgv_FlrInfo.Rows[i].Cells["LevelStart"].Value);
-                    string levEnd= Convert.ToString(this.Dgv_FlrInfo.Rows[i].Cells["LevelEnd"].Value);
+                if (IsRowSelected(row))
+                {
+                    int No = Convert.ToInt32(row.Cells[ColNo].Value);
+                    string levStart = Convert.ToString(row.Cells[ColStart].Value);
+                    string levEnd = Convert.ToString(row.Cells[ColEnd].Value);
 
                     m_Para.btnLev.Add(No,levStart);
                     m_Para.topLev.Add(No,levEnd);
